In the stage tests, the short pause before reading the UI is written out by hand after several actions. It sits in both existing helpers and again inside the fast fight and offline bonus tests. The click on the chest popup's get button is likewise spelled out as a full path every time. If the pause or that path changes, each copy has to be found, and a missed one can leave a test reading the screen too early. Each of these steps should be written once, with every current check and the order of game commands unchanged.

The tests read the game through a text dump: something happens, the game is given 0.2 seconds, and then the show command returns the tree. Do and Open both follow that pattern, and each carries its own copy of the wait and the show. Only Do explains why the wait is there, with a comment about a click's popup needing time to open. Open has the same wait with no reason given for it.

The pattern then leaks out of the helpers. The fast fight test calls JumpHelper.JumpTo twice and follows each call with the wait and the show by hand, and the offline bonus test does so after TakeOfflineBonus. That makes five copies of the same pair of commands. The cause is simple: Do only takes a player command and Open only goes through MMUIManager, so an action started any other way has nothing to lean on and the author writes the pair out again.

The risk is less about length than about drift. The 0.2 is a timing value, the sort of number someone raises when a popup proves slow. Raised in Do alone, it leaves the other four copies at the old value, and a test that dumps the tree too early fails on a missing label, which looks like a broken feature. An early dump can also hide a fault: the locked fast fight case asserts that FastFightPopup is absent, and a popup that has not had time to appear would satisfy that.

I want the wait and the dump in one small helper with no argument, Show, and Do and Open built on top of it. The comment about the 0.2 seconds moves there and is worded for any action, since it now covers jumps and direct manager calls as well as clicks. The offline bonus test can then call Show straight after its NotNull assertion, which is the natural fit because the action's own return value is being checked and should stay visible in the test.

For the two jumps I add Jump, next to Open, because the fast fight test needs the same jump before and after the unlock. I considered having the test use Open for this and decided against it. Open asks MMUIManager for the window directly, while the locked case depends on JumpTo answering with the not-open message. Going through Open would probably skip that check and would quietly test something else. A delegate-taking helper that runs any action and then dumps would cover all cases too, but it makes the call sites harder to read than a plain Show.

The other repeated step is the click on StageChestDetailPopup/bg/btn_get. It appears twice in the single chest test and three times in the stage thirty test, always the same path. I give it a helper called GetChest that returns the dump, as Do does. The name follows the button and avoids the word claim, because one of those clicks is made on a chest that is not reached and is expected to pay nothing. Other click paths stay as literal strings, since spelling them out shows which window a test is in.

Take the locked jump as an example. Today the test calls JumpTo with FastFightPopup, sends wait 0.2, sends show, and keeps the dump in locked, which must contain 快速战斗尚未开启！ and must not contain FastFightPopup. With Jump the same three calls happen in the same order and locked receives the same text. After RefreshUnlockedModules(4) the second jump is still followed by one wait and one show, and the dump must still hold the label 免费.

The offline case works out the same way. LastOnlineTime is set 90 minutes back, the take returns a value, and the dump after 0.2 seconds must show 1小时30分钟 and 1800, with hero.Gold up by 1800. Show sends exactly the wait and show that the test sends by hand now. For the chests, the third get still has to leave StageChestGetList as 1, 2, 3 and one more of item 26, and the get on the unreached chest must still leave the diamonds at the first total plus 100.

There are a few things to watch. The test bodies are static lambdas, so the helpers have to be static, which the existing ones already are. In the unlocked case the jump can move inside the Assert.Contains call, because its other argument is a constant string and nothing else runs between the jump and the dump. No call may end up waiting twice, so Do, Open and Jump must each reach the pause only through Show, and GetChest only through Do.

No new test is needed, since no game behaviour is involved and the helpers are exercised by the tests that call them. What must be pinned down is that every existing assertion survives with its literal untouched: the messages, the gold and diamond amounts, the chest lists. The helpers are private to the test class, so nothing outside it has to follow. The comments beside the assertions describe game results, not how the dump is taken, so they stay true as they stand.

@@ -27,20 +27,38 @@
             Player.Program.Command("wait 6");
         }
 
-        static string Do(string command)
-        {
-            // The 0.2 second wait lets a click's popup open before show dumps the tree.
-            Player.Program.Command(command);
+        static string Show()
+        {
+            // The 0.2 second wait lets a window opened by the last action, be it a click, a jump
+            // or a manager call, appear before show dumps the tree.
             Player.Program.Command("wait 0.2");
             return Player.Program.Command("show");
         }
 
+        static string Do(string command)
+        {
+            Player.Program.Command(command);
+            return Show();
+        }
+
         static string Open(string window)
         {
             // Opens the window by name through MMUIManager, with no clicks along the UI path.
             Singleton<MMUIManager>.Instance.OpenWindow(window);
-            Player.Program.Command("wait 0.2");
-            return Player.Program.Command("show");
+            return Show();
+        }
+
+        static string Jump(string window)
+        {
+            // Goes through JumpHelper, which answers with a message while the module is locked.
+            JumpHelper.JumpTo(window);
+            return Show();
+        }
+
+        static string GetChest()
+        {
+            // Clicks get in the open chest popup, whether or not its chest can be claimed yet.
+            return Do("click StageChestDetailPopup/bg/btn_get");
         }
 
         [Fact]
@@ -119,13 +137,13 @@
 
                 // Claiming pays 100 diamonds and records chest 1 in StageChestGetList, and the
                 // popup moves on to the 20-stage chest.
-                string next = Do("click StageChestDetailPopup/bg/btn_get");
+                string next = GetChest();
                 Assert.Contains("label_title [label \"通过20关之后可领取\"]", next);
                 Assert.Equal(diamonds + 100, (int)hero.Diamond);
                 Assert.Equal(new[] { 1 }, hero.StageChestGetList.ToArray());
 
                 // A get on the unreached 20-stage chest pays nothing and adds no entry.
-                Do("click StageChestDetailPopup/bg/btn_get");
+                GetChest();
                 Assert.Equal(diamonds + 100, (int)hero.Diamond);
                 Assert.Single(hero.StageChestGetList);
             });
@@ -153,13 +171,13 @@
                 Do("click BigMapWindow/btn_chest/clickArea");
                 // The first two gets claim the 10 and 20 chests. After them the popup shows the
                 // 30-stage chest.
-                Do("click StageChestDetailPopup/bg/btn_get");
-                string third = Do("click StageChestDetailPopup/bg/btn_get");
+                GetChest();
+                string third = GetChest();
                 Assert.Contains("label_title [label \"通过30关之后可领取\"]", third);
 
                 // The third get claims it, leaving StageChestGetList as 1, 2, 3 and one more of
                 // item 26.
-                Do("click StageChestDetailPopup/bg/btn_get");
+                GetChest();
                 Assert.Equal(new[] { 1, 2, 3 }, hero.StageChestGetList.ToArray());
                 Assert.Equal(boxes + 1, Singleton<ItemManager>.Instance.GetItemNumById(26));
 
@@ -180,9 +198,7 @@
                 int gold = hero.Gold;
                 // Before the module unlocks, JumpTo shows the not-open message and the popup never
                 // opens.
-                JumpHelper.JumpTo("FastFightPopup");
-                Player.Program.Command("wait 0.2");
-                string locked = Player.Program.Command("show");
+                string locked = Jump("FastFightPopup");
                 Assert.Contains("快速战斗尚未开启！", locked);
                 Assert.DoesNotContain("FastFightPopup", locked);
 
@@ -190,9 +206,7 @@
                 // Setting CurMaxStage to 4 and then RefreshUnlockedModules(4) unlocks fast fight,
                 // whose first use is shown as free.
                 FensaVel.Guider.GuiderManager.Instance.RefreshUnlockedModules(4);
-                JumpHelper.JumpTo("FastFightPopup");
-                Player.Program.Command("wait 0.2");
-                Assert.Contains("label_value [label \"免费\"]", Player.Program.Command("show"));
+                Assert.Contains("label_value [label \"免费\"]", Jump("FastFightPopup"));
 
                 // The free fight pays 2400 gold in a result popup, and after it the price reads 10
                 // diamonds.
@@ -226,8 +240,7 @@
                 offline.LastOnlineTime = DateTime.Now.AddMinutes(-90);
 
                 Assert.NotNull(offline.TakeOfflineBonus());
-                Player.Program.Command("wait 0.2");
-                string shown = Player.Program.Command("show");
+                string shown = Show();
                 Assert.Contains("label_time [label \"1小时30分钟\"]", shown);
                 Assert.Contains("label_gold [label \"1800\"]", shown);
                 Assert.Equal(gold + 1800, (int)hero.Gold);
